Several menu tests each chain unrelated behaviours. When an early check fails, the later ones never run, and the test name does not say what broke. Some checks are also weaker than they look. The night, game mode and location choices can pass on a value that was already there. The day choice is never tried. The recurring rate prompt is only seen staying away after the player has rated.

Give each of these behaviours its own test, and make those checks prove what they claim. Lose nothing that is checked now. Some test names will change.

The tests I want to rework are the ones whose names join two or three things with "and". MenuButtonsAndTheBackKeyRoute walks through missions, maps, the more-fun scene and the quit request as one long chain. DayNightAndMissionChoicesLoadGamePlayBehindTheLoadingBar loads the game twice from two different scenes. DayNightAndPlatformObjectsShowOnlyWhereTheyFit covers two components that have nothing to do with each other. The main menu test goes on into an offline relaunch.

The cost shows when something fails. An xUnit assertion throws, so the first failure hides everything after it. If the Missions button stopped setting its flag, I would learn nothing about Maps, the more-fun scene or Escape at the main menu. The report would carry a name that fits all four equally well.

The second problem is subtler. IsNightTime, IsMissonsGame and EnvironmentNumber are statics, and a test that only reads one after a press cannot tell a choice from a leftover. Take the night button. The present lines press the second choice and assert that IsNightTime is true, without giving it a value first. If it is already true and the button does nothing to it, the check still passes. When the test sets it to false beforehand, the same broken button leaves false and the check fails.

So the rule I adopt is that a test of the game mode, the time of day or the location starts from a different value. For Missions the flag starts false and must become true. For Maps it starts true and must become false. The present chain gives Maps that starting point only by accident, because Missions was tapped just before. A separate Maps test has to set it explicitly, otherwise the split would weaken the check. For the locked location I set EnvironmentNumber to 1 just before the press that must make it 2. I state the rule in the header comment so that new tests follow it.

I considered clearing these statics in the constructor instead. That would stop values leaking between tests, but it fixes only half of the problem. A cleared flag is false, and the Maps and day checks expect false, so they would still pass with a dead button. The opposite value has to depend on what each test expects, so it belongs in the test.

The day and night choice becomes a theory with two rows: index 0 expects false and index 1 expects true, each starting from the negated value. The present comment says that the second choice is night, so the first is probably day, and nothing in this test presses it now. Both rows then go through the same loading-bar check, so the day route into the game is covered as well.

The mission half splits along what the player sees. One test reads the sixth target, "4", and presses the locked second mission. At present the absence of a loading canvas is checked immediately after that press, so a load that starts a frame later would slip by. I keep the immediate check, run 0.1 s, look again, and also require that the scene is still MissionSelectScene.

The other mission test presses the open first mission. Today that press only happens after an extra Init call, which exists to prove that setting a button up twice does not load the round twice. This means the ordinary case, a button set up once by its scene, is never pressed. A boolean row covers both cases, and each must give exactly one LoadingCanvas and mission number 1. I do not preset MissionNumber, because these tests never assign it and I would have to check that it accepts a value from outside.

The rate prompt has a real gap. Its comment says that the scene asks on launches 3 and 6 and every 10th launch until the player rates. The present test accepts on launch 6 and then expects silence on 7 to 10. Launches 7, 8 and 9 are silent under the stated rule anyway, and 10 is silent because of the rating. If the every-tenth rule did not exist at all, the test would still pass.

The new test puts the prompt off every time across twenty launches and records which ones asked. Under the stated rule the list is 3, 6, 10, 20. Without the tenth-launch rule it would be 3, 6 and the comparison would fail. Going to 20 rather than 10 separates "every tenth" from "once at ten". It also requires that no address was opened, since Later must not lead to the store. The existing accepting test stays as it is, and its silence on launch 10 now means something because the other test shows that the launch normally asks.

For the offline launch I keep the order of an online run followed by an offline one, because the replacement of a fetched value is part of what is checked now. The new test does its own online launch, remembers the privacy address it got, and requires the offline address to differ from it before comparing with the exact default. If the first launch had never fetched anything, both values would be equal and the test would say so. The config file is still moved back in a finally.

The time-of-day objects also become a theory. At present only night is tried, so a component that always hid dayObjects and showed nightObjects would pass. With the flag false, the sun must be active and the moon inactive, and with it true the reverse.

The platform objects get their own theory with Android and iPhone rows. The present code sets Application.platform to iPhone, builds objects, runs frames and then sets Android by hand. If anything throws in between, the setting stays on iPhone and can mislead whatever test comes next. I save the earlier value and restore it in a finally, still before the asserts. The local function that builds a marked object moves to the helpers beside a small one that opens the mission scene, since two tests now need that setup.

What I watch for in the split is that nothing gets lost. Every scene name, flag, high-score visibility check and quit check keeps a place. The check for engine exceptions now closes all three routing tests, and the Maps route gains an explicit check that Escape returns to the main menu, which so far only followed from the next tap working. The one visible side effect is naming: anyone who filters runs by the old combined names has to use the new ones.

@@ -5,7 +5,8 @@
  * and the statics of KTUtils, AdsManager and RemoteConfigManager. Launch restarts the app while
  * keeping PlayerPrefs, which lets tests count launches. Other tests build a single component by
  * hand, configure it while its object is inactive or set private fields through Scenes.Set, then
- * watch it over time.
+ * watch it over time. A test that checks the game mode, the time of day or the location chosen in
+ * KTUtils first sets a different value, so that a value left over cannot pass for the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         Assert.Equal("High Score: 42", Find<Text>("HighScore").text);
         Assert.Equal("https://example.com/privacy-policy", RemoteConfigManager.PrivacyPolicyURL);
         Assert.True(AdsManager.IsRewardedVideoAvailable());
+    }
+
+    [Fact]
+    public void OfflineLaunchFallsBackToTheDefaultsAndStillStartsTheAds()
+    {
+        // An online launch comes first, so the offline one has a fetched value to replace.
+        Launch();
+        Frames(0.2f);
+        string fetched = RemoteConfigManager.PrivacyPolicyURL;
 
         // Offline on a launch the fetch brings no keys: the defaults fill in and the ads still start.
         string config = Path.Combine(AppContext.BaseDirectory, "RemoteConfig", "remote-config.json");
@@ -54,14 +64,16 @@
         File.Move(config, config + ".off");
         try { Launch(); Frames(0.2f); }
         finally { File.Move(config + ".off", config); }
+        Assert.NotEqual(fetched, RemoteConfigManager.PrivacyPolicyURL);
         // The value seen without the file, which differs from the one the file supplies.
         Assert.Equal("https://privacy-policy.example/home", RemoteConfigManager.PrivacyPolicyURL);
         Assert.True(AdsManager.IsRewardedVideoAvailable());
     }
 
     [Fact]
-    public void MenuButtonsAndTheBackKeyRoute()
-    {
+    public void MissionsButtonOpensTheLocationsWithoutHighScores()
+    {
+        KTUtils.IsMissonsGame = false;
         SceneManager.Load("MainMenuScene");
         Frames(0.1f);
         // Tap asserts that the press was taken and then runs 0.1 s for the scene change.
@@ -71,11 +83,31 @@
         Assert.False(LocationHighScoreShown()); // missions mode shows no high scores
         Back();
         Assert.Equal("MainMenuScene", ActiveScene());
+        Assert.False(Application.QuitRequested);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void MapsButtonOpensTheLocationsWithHighScores()
+    {
+        KTUtils.IsMissonsGame = true;
+        SceneManager.Load("MainMenuScene");
+        Frames(0.1f);
         Tap("Maps");
         Assert.Equal("EnvironmentSelectScene", ActiveScene());
         Assert.False(KTUtils.IsMissonsGame);
         Assert.True(LocationHighScoreShown());
         Back();
+        Assert.Equal("MainMenuScene", ActiveScene());
+        Assert.False(Application.QuitRequested);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BackKeyLeavesMoreFunAndQuitsOnlyAtTheMainMenu()
+    {
+        SceneManager.Load("MainMenuScene");
+        Frames(0.1f);
         Tap("MoreFun");
         Assert.Equal("MoreFunScene", ActiveScene());
         Back();
@@ -123,6 +155,7 @@
         // Watching the ad unlocks location 2 and hides its lock at once.
         Assert.True(KTUtils.IsEnvironmentUnlocked(2, false));
         Assert.False(lockImage.activeSelf);
+        KTUtils.EnvironmentNumber = 1;
         second.GetComponent<Button>().Press();
         Frames(0.1f);
         Assert.Equal("DayNightSelectionScene", ActiveScene());
@@ -131,28 +164,42 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void DayNightAndMissionChoicesLoadGamePlayBehindTheLoadingBar()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void DayNightChoiceLoadsGamePlayBehindTheLoadingBar(int choice, bool isNight)
     {
         KTUtils.IsMissonsGame = false;
+        KTUtils.IsNightTime = !isNight;
         SceneManager.Load("DayNightSelectionScene");
         Frames(0.1f);
-        // The second choice is night.
-        Object.FindObjectsOfType<DayNightButton>()[1].GetComponent<Button>().Press();
-        Assert.True(KTUtils.IsNightTime);
+        // The first choice is day, the second is night.
+        Object.FindObjectsOfType<DayNightButton>()[choice].GetComponent<Button>().Press();
+        Assert.Equal(isNight, KTUtils.IsNightTime);
         AssertGamePlayLoadsBehindTheBar();
-
-        KTUtils.IsMissonsGame = true;
-        KTUtils.IsNightTime = false;
-        KTUtils.EnvironmentNumber = 1;
-        SceneManager.Load("MissionSelectScene");
-        Frames(0.1f);
-        MissionSelectButton[] missions = Object.FindObjectsOfType<MissionSelectButton>();
+    }
+
+    [Fact]
+    public void MissionSelectShowsTargetsAndKeepsLockedMissionsShut()
+    {
+        MissionSelectButton[] missions = LoadMissions();
         // The sixth mission's target reads "4".
         Assert.Equal("4", missions[5].transform.Find("Target").GetComponent<Text>().text);
         missions[1].GetComponent<Button>().Press(); // mission 2 is still locked
         Assert.Null(Object.FindObjectOfType<LoadingCanvas>());
-        missions[0].Init(null, 1, 1, 2); // set up again: one tap still loads the round once
+        // Nothing starts late either.
+        Frames(0.1f);
+        Assert.Null(Object.FindObjectOfType<LoadingCanvas>());
+        Assert.Equal("MissionSelectScene", ActiveScene());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpenMissionLoadsGamePlayOnceBehindTheLoadingBar(bool setUpAgain)
+    {
+        MissionSelectButton[] missions = LoadMissions();
+        if (setUpAgain) missions[0].Init(null, 1, 1, 2); // one tap still loads the round once
         missions[0].GetComponent<Button>().Press();
         // Exactly one loading canvas, even after the extra Init.
         Assert.Single(Object.FindObjectsOfType<LoadingCanvas>());
@@ -171,6 +218,22 @@
         Find<Button>("WriteReview").Press();
         // The URLs are listed in the order the three buttons were pressed.
         Assert.Equal(new[] { KTUtils.GetAndroidBaseURL + "com.example.promo.one", "https://example.com/privacy-policy", KTUtils.GetRateURL }, Application.OpenedURLs);
+    }
+
+    [Fact]
+    public void RatePromptPutOffEachTimeReturnsOnEveryTenthLaunch()
+    {
+        var prompted = new List<int>();
+        for (int launch = 1; launch <= 20; launch++)
+        {
+            if (Launch() == null) continue;
+            prompted.Add(launch);
+            Find<Button>("Later").Press();
+        }
+        // Twenty launches tell "every 10th" apart from "once, on the 10th".
+        Assert.Equal(new[] { 3, 6, 10, 20 }, prompted);
+        // Putting the prompt off never leads to the store.
+        Assert.Empty(Application.OpenedURLs);
     }
 
     [Fact]
@@ -305,41 +368,41 @@
         Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
-    [Fact]
-    public void DayNightAndPlatformObjectsShowOnlyWhereTheyFit()
-    {
-        KTUtils.IsNightTime = true;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DayAndNightObjectsShowOnlyAtTheirTime(bool isNight)
+    {
+        KTUtils.IsNightTime = isNight;
         GameObject day = new GameObject("Sun"), night = new GameObject("Moon");
         var hideShow = new GameObject("TimeObjects").AddComponent<TimeSpecificHideShow>();
         Scenes.Set(hideShow, "dayObjects", new[] { day });
         Scenes.Set(hideShow, "nightObjects", new[] { night });
-        // The enum is private and nested, so it is fetched by reflection and parsed from its
-        // member name.
-        Type platformType = typeof(PlatformSpecific).GetNestedType("PlatformType", BindingFlags.NonPublic);
-        GameObject Marked(string platform)
+        Frames(0.1f);
+        Assert.Equal(!isNight, day.activeSelf);
+        Assert.Equal(isNight, night.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true)]
+    public void PlatformObjectsShowOnlyOnTheirPlatform(RuntimePlatform platform, bool iosShown)
+    {
+        RuntimePlatform before = Application.platform;
+        GameObject ios, android;
+        Application.platform = platform;
+        // The objects are made and started while the platform reads as the one under test; finally
+        // sets it back even if a frame throws, so no later test runs on the wrong platform.
+        try
         {
-            var marked = new GameObject(platform).AddComponent<PlatformSpecific>();
-            Scenes.Set(marked, "showPlatform", Enum.Parse(platformType, platform));
-            return marked.gameObject;
+            ios = Marked("kIOS");
+            android = Marked("kAndroid");
+            Frames(0.1f);
         }
-        GameObject ios = Marked("kIOS"), android = Marked("kAndroid");
-        Frames(0.1f);
-        Assert.False(day.activeSelf);
-        Assert.True(night.activeSelf);
-        Assert.False(ios.activeSelf);
-        Assert.True(android.activeSelf);
-
-        // The new objects are made while the platform reads as iPhone, and the earlier objects
-        // keep their state.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        ios = Marked("kIOS");
-        android = Marked("kAndroid");
-        Frames(0.1f);
-        // The platform is set back before the asserts, so the objects keep what they decided when
-        // they started.
-        Application.platform = RuntimePlatform.Android;
-        Assert.True(ios.activeSelf);
-        Assert.False(android.activeSelf);
+        finally { Application.platform = before; }
+        // The objects keep what they decided when they started.
+        Assert.Equal(iosShown, ios.activeSelf);
+        Assert.Equal(!iosShown, android.activeSelf);
     }
 
     // ---- driving the player ----
@@ -395,6 +458,27 @@
         Input.PressMouse(0, new Vector3(x, y, 0));
         Frames(1f / 30f);
         Input.ReleaseMouse(0, new Vector3(x, y, 0));
+    }
+
+    static MissionSelectButton[] LoadMissions()
+    {
+        // The missions of the first location, by day.
+        KTUtils.IsMissonsGame = true;
+        KTUtils.IsNightTime = false;
+        KTUtils.EnvironmentNumber = 1;
+        SceneManager.Load("MissionSelectScene");
+        Frames(0.1f);
+        return Object.FindObjectsOfType<MissionSelectButton>();
+    }
+
+    static GameObject Marked(string platform)
+    {
+        // The enum is private and nested, so it is fetched by reflection and parsed from its
+        // member name.
+        Type platformType = typeof(PlatformSpecific).GetNestedType("PlatformType", BindingFlags.NonPublic);
+        var marked = new GameObject(platform).AddComponent<PlatformSpecific>();
+        Scenes.Set(marked, "showPlatform", Enum.Parse(platformType, platform));
+        return marked.gameObject;
     }
 
     static void AssertGamePlayLoadsBehindTheBar()
